In the bill detail view model, Print_BT hands the queued rows to a background task and returns while printing is still going on. Lines that arrive for a second print in that time go into the list still being printed. They can end up on the first receipt, and they are wiped when the first print finishes. An error in one of those lines also discards the rows being printed. Each print run should print exactly the rows queued for it. Lines and errors that arrive while an earlier run is alerting, connecting or printing should count only towards the next run.

Print_BT collects rows in the BTDataList field, and a line with a flag other than "0" starts a run over them. The run ends in a Task that calls PrintTool.Print with that same field and clears it in a finally block. Start returns at once, so the method finishes while the task may still be working. From that moment two parties own one list: the print task, and any later call that queues a row.

Take a run with rows A1 and A2, followed by a flag line. While the task is busy, B1 arrives and is added to BTDataList. Depending on how far Print has got, B1 may be printed on the first receipt, or the list may change under whatever loop Print probably runs over it. Then the finally block clears everything. If B2 arrives after that and the second flag line follows, the second run prints B2 alone. With a list that belongs to the run, the first task holds A1 and A2, the field holds B1 and then B2, and the second run prints both.

BeforePrint has the same fault. It is a field that says whether an exception goes into ErrorList or is shown at once, yet it stays false until the background task ends. A later line that throws during that time lands in the else branch of the catch, which clears BTDataList while the first task may still be reading it and shows the message as though printing had failed. The flag really describes one call: is this call still reading its line, or has its run begun? So I make it a local that starts as true in every call. A bad line for the second receipt then waits in ErrorList until the second flag line, whatever the first run is doing.

The handover itself is simple. As soon as a flag line starts its run, I keep a reference to the current list in a local and put a new empty list in the field. Copying the rows and clearing the original would work too, but swapping avoids the copy and leaves no moment at which both sides hold the same object. It also has to happen before the first await. Taking the rows just before the task starts would still let lines that arrive during checkPrint slip into the wrong run.

The early exits need the same care. Today the wrong print type, the missing device and the failed connection each await an alert and then clear BTDataList. If C1 is queued while that alert is open, dismissing the alert deletes it. Once the run holds its own rows, these exits have nothing to clear: returning drops the local list, and C1 stays in the field for the next run. Resetting the flag disappears from them for the same reason, as it now ends with the call.

The branch for queued errors also awaits before it clears. An error recorded while its alert is open would be removed unseen, and the following run would print a receipt with a line missing and no warning. I therefore read the first message into a local, clear ErrorList, and only then show the alert. The user still sees only the first error of the run, and the rows of that run are still discarded.

The PrintTool field is shared in the same way. Each run assigns a new instance to it, and the task reads the field only when it executes. If a second run starts before the first task is scheduled, the first task would use the second run's tool. A local captured by the lambda ties each task to the instance that passed its own checkPrint. After that nothing needs the field, so it can go, along with its comment.

One alternative is to refuse or delay new lines until the running print ends. That would change what callers experience, since Print_BT would start to block or reject input, and the only defect is the ownership of the rows. I also leave alone the question of two tasks talking to one printer at the same time. Nothing prevents that today, and whether PrintTool copes with it still has to be checked.

For callers the surface stays the same. Print_BT keeps its signature, the alert texts are unchanged, and a run with no overlap prints the same rows as before. The view model is constructed anew, with the bill as its only argument, each time a bill is opened, and that construction is not affected. Several comments describe the shared flag and the clearing, so they have to be corrected together with the code.

A test needs a print tool whose Print can be held open, which would probably take a small seam around PrintTool. It should queue A1 and A2, start the run, queue B1 and B2 while Print is held, release it and start the second run, expecting exactly two rows in each. A second case should send a line that throws during the held print and expect the first run to keep its rows and the message to appear only at the next flag line. A third should queue a row while the failed connection alert is open and find it still queued afterwards.

@@ -4,8 +4,8 @@
  * print lines and awaits Commons.Print_BT on each in turn. The class also has its own Print_BT,
  * which takes one '?'-separated print line per call: lines flagged "0" become BTData rows in
  * BTDataList, and a line with any other flag checks the queued errors and the Bluetooth settings,
- * then prints the queue on a background task. BTDataList, ErrorList and BeforePrint carry state
- * between those calls, and closing the page sets the result to true.
+ * then prints the queued rows on a background task. BTDataList and ErrorList carry state between
+ * those calls, and closing the page sets the result to true.
  */
 using selvelin;
 using renvilix;
@@ -30,13 +30,6 @@
     {
         #region 构造函数
         /// <summary>
-        /// Replaced by a new instance bound to the configured device on every print run in
-        /// Print_BT; the background print task reads this field.
-        /// </summary>
-        PrintTool PrintTool;
-
-
-        /// <summary>
         /// The bill comes from the caller; besides being bound to the view, only its BillID is
         /// used, since both commands reload their data from the server.
         /// </summary>
@@ -186,7 +179,7 @@
 
         /// <summary>
         /// Rows parsed from lines flagged "0" build up here across Print_BT calls until a line with
-        /// another flag prints them; every way out of a print run clears it.
+        /// another flag takes them for its print run and leaves a new empty list here.
         /// </summary>
         List<BTData> BTDataList = new List<BTData>();
 
@@ -197,16 +190,15 @@
         /// </summary>
         List<String> ErrorList = new List<string> { };
         /// <summary>
-        /// True while lines are still being queued, so exceptions go into ErrorList; false once a
-        /// print run starts, so exceptions are shown at once and the run is reset.
-        /// </summary>
-        Boolean BeforePrint = true;
-        /// <summary>
         /// Takes one print line of nine '?'-separated fields: flag, text, font size code, alignment
         /// code, line height, underline, bold, image address and image size as W*H.
         /// </summary>
         public async Task Print_BT(String paran2)
         {
+            // True while this call is still reading its line, so exceptions go into ErrorList; false
+            // once its print run starts, so exceptions are shown at once. It is local, so a run that
+            // is still printing does not change how later lines report their errors.
+            Boolean beforePrint = true;
             try
             {
                 String[] btText = paran2.Split('?');
@@ -424,30 +416,32 @@
                 {
                     Acr.UserDialogs.UserDialogs.Instance.ShowLoading("正在获取打印数据");
 
-                    // Only the first queued error is shown. The queued rows are discarded when this
-                    // returns.
+                    // This run takes the queued rows and leaves an empty queue behind, so lines that
+                    // arrive while it alerts, connects or prints belong to the next run.
+                    List<BTData> printRows = BTDataList;
+                    BTDataList = new List<BTData>();
+
+                    // Only the first queued error is shown, and the rows taken above are dropped.
+                    // The errors are cleared before the alert, so any that arrive meanwhile are kept.
                     if (ErrorList.Count >= 1)
                     {
+                        String firstError = ErrorList[0];
+                        ErrorList.Clear();
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
-                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ErrorList[0]);
-                        ErrorList.Clear();
-                        BTDataList.Clear();
+                        await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(firstError);
                         return;
                     }
 
 
                     // From here on, failures are shown at once instead of being queued.
-                    BeforePrint = false;
+                    beforePrint = false;
 
                     // Print type 1 is required, as the alert asks for Bluetooth printing. Each
-                    // early exit below clears the queue and restores BeforePrint, so the next run
-                    // starts fresh.
+                    // early exit below drops only the rows taken by this run.
                     if (ParamItemOper.Print_PrintType != 1)
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("请先在“我的-系统设置-打印方式”中设置为蓝牙打印");
-                        BTDataList.Clear();
-                        BeforePrint = true;
                         return;
                     }
                     String blueToothName = ParamItemOper.Print_BT_DevID;
@@ -456,30 +450,26 @@
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("请连接蓝牙打印机");
-                        BTDataList.Clear();
-                        BeforePrint = true;
                         return;
                     }
                     // A new PrintTool is built for the configured device on every run and must
                     // pass checkPrint before anything is printed.
-                    PrintTool = new PrintTool(blueToothName);
-
-                    if (!await PrintTool.checkPrint())
+                    PrintTool printTool = new PrintTool(blueToothName);
+
+                    if (!await printTool.checkPrint())
                     {
                         Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                         await Acr.UserDialogs.UserDialogs.Instance.AlertAsync("蓝牙连接失败，请重新检查");
-                        BTDataList.Clear();
-                        BeforePrint = true;
                         return;
                     }
 
                     // Printing runs on a background task, so the loading dialog closes before
-                    // printing finishes. The queue is cleared only after Print returns or fails.
+                    // printing finishes. The task uses only this run's own rows and PrintTool.
                     Task task1 = new Task(() =>
                     {
                         try
                         {
-                            PrintTool.Print(BTDataList, () =>
+                            printTool.Print(printRows, () =>
                             {
 
                             }, 1);
@@ -489,11 +479,6 @@
                             // The task runs off the UI thread, so the error alert is sent back to
                             // it with BeginInvokeOnMainThread.
                             Device.BeginInvokeOnMainThread(() => Acr.UserDialogs.UserDialogs.Instance.Alert(printEx.Message));
-                        }
-                        finally
-                        {
-                            BTDataList.Clear();
-                            BeforePrint = true;
                         }
                     });
                     // Start schedules the task and returns at once, so the mask is hidden while
@@ -505,15 +490,13 @@
             catch (Exception ex)
             {
                 // While queuing, the message waits in ErrorList for the next flag line; once
-                // printing has begun, the run is reset and the message is shown.
-                if (BeforePrint)
+                // this call's print run has begun, the run ends and the message is shown.
+                if (beforePrint)
                 {
                     ErrorList.Add(ex.Message);
                 }
                 else
                 {
-                    BeforePrint = true;
-                    BTDataList.Clear();
                     Acr.UserDialogs.UserDialogs.Instance.HideLoading();
                     await Acr.UserDialogs.UserDialogs.Instance.AlertAsync(ex.Message);
                 }
